The paint canvas has no way to take anything back. A single wrong stroke on the bandage, or an accidental clear, can only be fixed by clearing everything and starting over, and the paint popup has nothing to offer for an undo or redo button. The canvas should remember recent strokes and clears so the last one can be undone, and an undone one redone, until a new stroke starts. The amount of history kept should be adjustable, with a sensible default, and callers should be able to ask whether undo or redo is possible.

Today every change to the canvas is final. `Drawing` stamps the brush straight into the one `Texture2D` that the SpriteRenderer shows and calls `Apply`. `EndDraw` only resets `_isDrawing`, and `ClearCanvas` overwrites every pixel with `new Color32[...]`, which is transparent black. No copy of the earlier pixels is kept anywhere, so there is nothing to go back to. The bandage popup already offers pen colours, a colourful pen and a clear button. An undo button is the obvious next control there, and the canvas is what has to provide it.

The natural unit of undo is a stroke: everything drawn between the first `Drawing` call after an `EndDraw` and the next `EndDraw`. The class already tracks that boundary in `_isDrawing`. It is false before the first point of a stroke, and `Drawing` sets it to true at its end. So the moment to save the old pixels is at the top of `Drawing`, when `_isDrawing` is still false, before any stamp lands. A clear is also a single user action, and the one most worth undoing, so `ClearCanvas` saves a copy just before it wipes the texture.

For the saved state I take whole copies of the pixels through `GetPixels32`, the same call `PaintedCount` already uses, and put them back with `SetPixels32` followed by `Apply`, the same pair `ClearCanvas` uses. I also considered storing only the stamped pixels of each stroke. That would need a record of every position `Stamp` touches, and with overlapping stamps it would have to remember the first old value of each pixel. A full copy of a 256 by 256 canvas is 65,536 `Color32` values, about 256 KB. That is cheap when only a handful are kept. It also handles clears, erases and colourful strokes the same way with no special cases.

To keep memory bounded, a new public `undoLimit` field, defaulting to 10, caps the undo history. When a save pushes the list past the limit, the oldest entries are dropped from the front. A limit of 0 or less turns history off: nothing is saved and the redo list is cleared. A negative limit then behaves like 0 rather than trimming forever. If the limit is lowered at runtime, the trim happens on the next save, which is good enough for an inspector setting.

Redo needs a second list. Undo moves the current pixels onto the redo list and restores the newest undo entry. Redo does the reverse. Any new stroke or clear empties the redo list, because the undone future no longer follows from the current canvas. Redo can never push the undo list past the limit, since every redo entry was matched by an undo entry that Undo had just removed. I use `List<Color32[]>` rather than `Stack` because trimming the oldest entry needs removal from the bottom, which `Stack` cannot do. That calls for importing `System.Collections.Generic`.

Both `Undo` and `Redo` return whether anything changed, and `CanUndo`/`CanRedo` report whether a call would do something. That lets a popup enable or grey out its buttons without having to try. Undo and redo share a private helper that pops the last entry of a list, writes it into the canvas and applies it. That helper also sets `_isDrawing` to false. If Undo is pressed while a stroke is still in progress, the next `Drawing` call then starts a fresh stroke at the pointer and saves a new snapshot. Without the reset it would draw a line from the stale `_lastPixel` across the restored canvas.

Since the pixels go back into the same `_canvas` object that `GetCanvas` wrapped in a sprite, nothing about the sprite needs to change. The SpriteRenderer shows the restored pixels as soon as `Apply` runs. `Undo` and `Redo` go through `GetCanvas` like the other public calls, so they stay safe before `Start` has run. The history lists are empty then, so both return false without touching anything.

Here is an example on the bandage canvas. The user draws stroke A, ends it, draws stroke B and ends it. At the start of A an empty-canvas copy is saved. At the start of B a copy showing A is saved. Today nothing can be done at this point except `ClearCanvas`, which also loses A. With the new lines, `Undo` puts B's pixels on the redo list and restores the copy showing A, so the canvas shows A alone. `Redo` brings B back. If the user draws stroke C instead of redoing, its first `Drawing` saves the copy with A and empties the redo list, so B is gone for good, as users expect.

A second example is the clear button. The user paints, then presses clear. Today the painting is lost. With the change, `ClearCanvas` first saves the painted pixels, and one `Undo` brings the painting back. The clear itself still leaves every pixel at `new Color32[...]` values, exactly as before, so callers that clear the hair mask still see an empty canvas.

Erasing goes through the same path. On a canvas that a shaver scrapes clean, each erase stroke is saved at its start. Undoing it restores painted pixels, so `GetCleanRatio` falls back accordingly. That ratio still compares against `_startPaintedCount`, which is taken once when the canvas is built and is untouched here. Nothing calls Undo there today, so the ratio behaves as before unless a caller opts in. The only cost those callers pay is one pixel copy per stroke, bounded by `undoLimit`.

The colourful pen's hue comes from `_strokeLength`, which keeps growing across strokes. I leave it alone on undo. Rewinding it would mean storing it in every entry, and colours continuing their cycle after an undo is harmless. Strokes drawn after an undo simply carry on from the current hue.

Existing callers keep working. `Drawing`, `EndDraw`, `ClearCanvas` and `GetCleanRatio` keep their signatures and their visible results. The new field comes with a default, and the new members are additions. The class summary mentions only drawing, ending and clearing, so I extend it with a sentence about Undo, Redo and the limit. The field gets its own summary in the style of the others.

A test should pin down several things. Drawing two strokes and calling Undo once leaves the pixels of the first stroke only, and Redo restores the second. A stroke drawn after an Undo makes `CanRedo` false. `ClearCanvas` followed by `Undo` returns the earlier pixels. `undoLimit` of 1 lets only one step be undone, so the second `Undo` returns false. `undoLimit` of 0 makes `Undo` return false straight away. An Undo in the middle of a stroke must not connect the next point to the old `_lastPixel`. A 4 by 4 source texture with `size` one and `brushSize` one, like the hair tests use, is small enough to check pixel by pixel.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A paint canvas on a scene object: a pixel texture spanning `size` units of the object's local
 /// space, centred on it, and shown by the object's SpriteRenderer when it has one. Drawing strokes
 /// the pen (or an eraser) from the last point to the pointer, EndDraw ends the stroke and
-/// ClearCanvas empties the canvas.
+/// ClearCanvas empties the canvas. Undo takes back the last stroke or clear, up to `undoLimit`
+/// of them, and Redo puts back what Undo took until a new stroke or clear begins.
 /// </summary>
 public class RenderTexturePainter : MonoBehaviour
 {
@@ -31,12 +33,18 @@
     /// is the canvas's. Empty when none.
     /// </summary>
     public Texture2D sourceTexture;
+    /// <summary>
+    /// How many strokes and clears Undo can take back; 0 or less keeps no history.
+    /// </summary>
+    public int undoLimit = 10;
 
     private Texture2D _canvas;
     private int _startPaintedCount;
     private bool _isDrawing;
     private Vector2 _lastPixel;
     private float _strokeLength;
+    private readonly List<Color32[]> _undo = new List<Color32[]>();
+    private readonly List<Color32[]> _redo = new List<Color32[]>();
 
     void Start()
     {
@@ -50,6 +58,11 @@
     public void Drawing(Vector3 screenPos, Camera camera, bool isErase)
     {
         Texture2D canvas = GetCanvas();
+        if (!_isDrawing)
+        {
+            // A new stroke: keep the canvas as it was, for Undo.
+            SaveUndo(canvas);
+        }
         Vector3 world = (camera != null ? camera : Camera.main).ScreenToWorldPoint(screenPos);
         Vector3 local = transform.InverseTransformPoint(world);
         Vector2 pixel = new Vector2((local.x / size.x + 0.5f) * canvas.width, (local.y / size.y + 0.5f) * canvas.height);
@@ -77,8 +90,49 @@
     public void ClearCanvas()
     {
         Texture2D canvas = GetCanvas();
+        SaveUndo(canvas);
         canvas.SetPixels32(new Color32[canvas.width * canvas.height]);
         canvas.Apply();
+    }
+
+    public bool CanUndo
+    {
+        get { return _undo.Count > 0; }
+    }
+
+    public bool CanRedo
+    {
+        get { return _redo.Count > 0; }
+    }
+
+    /// <summary>
+    /// Takes back the last stroke or clear. False when there is nothing to take back.
+    /// </summary>
+    public bool Undo()
+    {
+        if (_undo.Count == 0)
+        {
+            return false;
+        }
+        Texture2D canvas = GetCanvas();
+        _redo.Add(canvas.GetPixels32());
+        Restore(canvas, _undo);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts back what the last Undo took. False when there is nothing to put back.
+    /// </summary>
+    public bool Redo()
+    {
+        if (_redo.Count == 0)
+        {
+            return false;
+        }
+        Texture2D canvas = GetCanvas();
+        _undo.Add(canvas.GetPixels32());
+        Restore(canvas, _redo);
+        return true;
     }
 
     /// <summary>
@@ -130,6 +184,32 @@
         return count;
     }
 
+    void SaveUndo(Texture2D canvas)
+    {
+        // Anything new makes what was undone unreachable.
+        _redo.Clear();
+        if (undoLimit <= 0)
+        {
+            _undo.Clear();
+            return;
+        }
+        _undo.Add(canvas.GetPixels32());
+        while (_undo.Count > undoLimit)
+        {
+            _undo.RemoveAt(0);
+        }
+    }
+
+    void Restore(Texture2D canvas, List<Color32[]> history)
+    {
+        Color32[] pixels = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        canvas.SetPixels32(pixels);
+        canvas.Apply();
+        // The next point starts a new stroke instead of joining the one taken back.
+        _isDrawing = false;
+    }
+
     Texture2D GetCanvas()
     {
         if (_canvas == null)
